The follow-up check leaves red marks on students who are not overdue. After one check with a short interval, a second check with a longer one keeps the earlier red on rows that now pass. Rows that have since moved to a status the check skips stay red too. A student whose latest follow-up is dated in the future is also marked, as if that much time had already gone by. After a check, red on the rows it goes through should mean overdue by that check's interval, or no follow-up record at all. Colours that did not come from the check must stay untouched.

The check goes through every row of a grid, reads the latest follow-up time, and sets a red BackColor on cell 1, and on cell 12 as well in the signed-contract grid. Those assignments only ever go one way. A row that passes gets nothing written to it, and the present comment says as much: cells that are not overdue keep whatever colour they already had. That is harmless on the first run and misleading on every later one.

Take a student last contacted 10 days ago. With huifang_day at 7, ts.Days is 10, the comparison holds, and cell 1 turns red. If the user then repeats the check with 30, 10 >= 30 is false, the body is skipped, and the cell is still red from before. The user reads it as thirty days without contact. With the new lines the red comes off at the top of the iteration, the test fails, and the cell ends up with no colour of its own.

The second fault sits in the gap itself. Both tabs build two TimeSpan values from ticks, subtract them and call Duration, which drops the sign. Suppose the latest record is dated 9 days and a few hours ahead, with huifang_day at 7. Today the gap becomes 9 whole days and the row goes red, although nobody has let that student wait. Subtracting d1 from d2 and keeping the sign gives -9, which can never reach a positive interval, so the row stays clean.

For times in the past the result does not move. A follow-up 8 days 3 hours ago still gives 8 and is overdue at 7, and one 6 days 23 hours ago still gives 6 and is not. The comparison stays at greater than or equal, because the boundary is not what is wrong here. I put the test into one small method that both tabs use, since the same four lines stand in each and both carry the same mistake.

For the stale marks I clear at the start of each iteration, ahead of the status condition. The position matters. The unsigned grid skips rows with two particular statuses, and the signed grid looks only at rows with one. A row marked last week and since moved to a skipped status never reaches the date comparison, so an else branch beside the paint line would leave it red forever. Clearing first covers it, along with the row whose interval has merely grown longer.

Clearing must not wipe colours that mean something else. Other parts of the form probably style these grids too, so I only reset a cell whose own BackColor equals the check's red. Resetting to Color.Empty hands the cell back to the row or grid style, which is better than writing white, as that would override any alternating or inherited background.

One assumption goes with this: no other code uses exactly the same red on cell 1 or cell 12 for a different purpose. If it did, a check would remove that mark. It still has to be confirmed by searching the rest of the form for that colour, though a shared value would already make the two meanings impossible to tell apart on screen.

Recognising the mark by its colour means painting and clearing have to agree on it to the digit. At present the value 242, 102, 102 is spelled out at each of the five assignments. If someone adjusted one of them later, the clearing would quietly stop working for that cell. So I keep the colour in a single static field and let every paint line and the clearing read it. The shade does not change.

I considered remembering the painted cells in a list and undoing them at the next run. That would avoid comparing colours, but the grids are probably refilled by searches and sorting, and the list would then point at cells that no longer belong to any row. Looking at the cell itself needs no memory between runs and stays right after a refill.

A row without any follow-up record keeps its present treatment: it is painted on cell 1 in both grids, and cell 12 of the signed grid is left out. I leave that distinction alone, but cell 12 still needs clearing for every signed row, otherwise a row that was overdue earlier could hold a red cell 12 beside a clean cell 1. If a lookup brings back no table, the row ends without red, just as a row that was never marked does today.

Clearing costs very little next to the database query made for each checked row. The HasStyle test comes before Style is read, because reading Style on a cell that has none creates a style object, and there is no reason to do that for every row of a long list. Both helpers are private, so nothing outside the form has to change; the visible effect is only which cells are red after a check.

Tests should pin the gap first: 8 days 3 hours back and 6 days 23 hours back against an interval of 7, exactly 7 days back as overdue, and a date 9 days ahead as not overdue. For the marks, a grid checked with 7 and then 30 should lose the red on a 10-day row and keep it on a 40-day row. A marked row whose status moves to a skipped one should come out clean, and a cell in some other colour should pass through a check unchanged unless its row is overdue.

@@ -745,9 +745,42 @@
             tx.ShowDialog();
         }
 
+        // The red used for overdue follow-ups. huifang_qingse recognises the check's own marks by
+        // this exact value, so every mark has to be painted with it.
+        private static readonly Color huifang_red = Color.FromArgb(242, 102, 102);
+
+        /// <summary>
+        /// Tells whether a student whose latest follow-up was at d1 is overdue at d2. Only whole
+        /// days that have passed count: with huifang_day 7, a follow-up 8 days 3 hours ago is
+        /// overdue, while one 6 days 23 hours ago is not. A follow-up dated after d2 gives a
+        /// negative gap, which never reaches a positive huifang_day.
+        /// </summary>
+        private bool huifang_chaoqi(DateTime d1, DateTime d2)
+        {
+            TimeSpan ts = d2.Subtract(d1);
+            return ts.Days >= huifang_day;
+        }
+
+        /// <summary>
+        /// Takes the red of an earlier check off a cell. A cell in any other colour is left as it
+        /// is, because that colour did not come from the check.
+        /// </summary>
+        private void huifang_qingse(DataGridViewCell cell)
+        {
+            // HasStyle is tested first, since reading Style creates a style object for a cell that
+            // has none.
+            if (cell.HasStyle && cell.Style.BackColor == huifang_red)
+            {
+                // Color.Empty lets the cell inherit its background from the row or grid again.
+                cell.Style.BackColor = Color.Empty;
+            }
+        }
+
         /// <summary>
         /// Marks overdue follow-ups in the grid on the current tab. The huifang_check_day dialog
         /// runs first, and the check below continues only when huifang_day is positive afterwards.
+        /// Each row loses the red of an earlier check before it is looked at, so the marks always
+        /// belong to the latest interval.
         /// </summary>
         private void button41_Click_1(object sender, EventArgs e)
         {
@@ -774,6 +807,10 @@
 
                         for (int i = 0; i < dataGridView_noqianyue.Rows.Count; i++)
                         {
+                            // The old mark is cleared before the status test, so a row that has
+                            // moved to an excluded status loses its red as well.
+                            huifang_qingse(dataGridView_noqianyue.Rows[i].Cells[1]);
+
                             // Rows whose status cell (cell 2) holds either of the two excluded
                             // values are skipped; all other rows are checked against
                             // student_huifang.
@@ -792,25 +829,16 @@
                                         if (ds_stu_date.Tables[0].Rows[0][0].ToString() != string.Empty)
                                         {
                                             DateTime d1 = Convert.ToDateTime(ds_stu_date.Tables[0].Rows[0][0]);
-                                            TimeSpan ts11 = new TimeSpan(d1.Ticks);
-                                            TimeSpan ts22 = new TimeSpan(d2.Ticks);
-                                            // Duration makes the gap absolute, so future
-                                            // timestamps count too. ts.Days counts whole days:
-                                            // with huifang_day 7, a gap of 8 days 3 hours gives 8
-                                            // and the row turns red, while 6 days 23 hours gives 6
-                                            // and it does not.
-                                            TimeSpan ts = ts11.Subtract(ts22).Duration();
-                                            if (ts.Days >= huifang_day)
+                                            if (huifang_chaoqi(d1, d2))
                                             {
-                                                // Only cell 1 is painted; cells that are not overdue
-                                                // keep whatever colour they already had.
-                                                dataGridView_noqianyue.Rows[i].Cells[1].Style.BackColor = Color.FromArgb(242, 102, 102);
+                                                // Only cell 1 is painted in this grid.
+                                                dataGridView_noqianyue.Rows[i].Cells[1].Style.BackColor = huifang_red;
                                             }
 
                                         }
                                         else
                                         {
-                                            dataGridView_noqianyue.Rows[i].Cells[1].Style.BackColor = Color.FromArgb(242, 102, 102);
+                                            dataGridView_noqianyue.Rows[i].Cells[1].Style.BackColor = huifang_red;
                                         }
                                     }
                                 }
@@ -834,6 +862,11 @@
 
                         for (int i = 0; i < dataGridView_qianyue.Rows.Count; i++)
                         {
+                            // Both cells that this grid can have painted are cleared, whatever the
+                            // row's status is now.
+                            huifang_qingse(dataGridView_qianyue.Rows[i].Cells[1]);
+                            huifang_qingse(dataGridView_qianyue.Rows[i].Cells[12]);
+
                             if (dataGridView_qianyue.Rows[i].Cells[2].Value.ToString().Trim() == "已签约")
                             {
                                 stu_name_date = dataGridView_qianyue.Rows[i].Cells[0].Value.ToString().Trim();
@@ -847,22 +880,19 @@
                                         if (ds_stu_date.Tables[0].Rows[0][0].ToString() != string.Empty)
                                         {
                                             DateTime d1 = Convert.ToDateTime(ds_stu_date.Tables[0].Rows[0][0]);
-                                            TimeSpan ts11 = new TimeSpan(d1.Ticks);
-                                            TimeSpan ts22 = new TimeSpan(d2.Ticks);
-                                            TimeSpan ts = ts11.Subtract(ts22).Duration();
-                                            if (ts.Days >= huifang_day)
+                                            if (huifang_chaoqi(d1, d2))
                                             {
                                                 // An overdue row gets both cell 1 and cell 12
                                                 // painted, while a row with no follow-up record gets
                                                 // only cell 1.
-                                                dataGridView_qianyue.Rows[i].Cells[1].Style.BackColor = Color.FromArgb(242, 102, 102);
-                                                dataGridView_qianyue.Rows[i].Cells[12].Style.BackColor = Color.FromArgb(242, 102, 102);
+                                                dataGridView_qianyue.Rows[i].Cells[1].Style.BackColor = huifang_red;
+                                                dataGridView_qianyue.Rows[i].Cells[12].Style.BackColor = huifang_red;
                                             }
 
                                         }
                                         else
                                         {
-                                            dataGridView_qianyue.Rows[i].Cells[1].Style.BackColor = Color.FromArgb(242, 102, 102);
+                                            dataGridView_qianyue.Rows[i].Cells[1].Style.BackColor = huifang_red;
                                         }
                                     }
                                 }
